The reverse interlinear resource answers questions about a passage only one reference at a time. Anyone working with several references has to loop, total the word counts and stitch the lists together. Let callers pass several references in one call to get a total translation word count, a text alignment, the intersecting Bible references, and whether any of them has data. Lists follow the order given. Overlapping references are each counted or listed in full. If the resource gives no list for one reference, the whole list answer is null. Existing single-reference calls must behave as before.

The class is a thin wrapper: each query opens a KeepAliveScope on the instance, makes one call on Core and returns what comes back. GetTranslationWordCount, the GetTextAlignment overload that takes a reference, ContainsDataForReference and GetIntersectingReferences all describe a passage, and each accepts exactly one reference. A passage made of several references, such as a reading list or a few separate verses, has no direct way in.

The need shows in how the program already uses the class. The guide code walks the result of GetReferenceSupersets, and it asks GetTranslationWordCount about a single Bible book. That pattern is fine for a per-book breakdown. A caller who only wants one figure or one list for a group of references has to write the loop and the accumulation itself, and must choose its own rules for overlap and missing results.

The wrapper also already has a model for the plural case. GetFirstPositionForWordNumbers takes an IEnumerable of DataTypeReference, and one GetTextAlignment overload takes a sequence of WordNumberReference. Word numbers can therefore be asked about in bulk while plain references cannot. I want to close that gap for the four passage questions and leave the rest of the class alone.

I considered adding overloads under the existing names. GetTextAlignment makes that awkward, because it already accepts an IEnumerable of WordNumberReference, and a sequence of general references would sit right beside it. If WordNumberReference derives from DataTypeReference, as it probably does, the static type of a variable would silently decide which query runs. New overloads can also upset code that passes GetTranslationWordCount as a method group. Distinct names avoid both problems, so I use GetTranslationWordCountForReferences, GetTextAlignmentForReferences, GetIntersectingReferencesForReferences and ContainsDataForAnyReference.

The other route is to push the plural queries down into the core. That might pay off if the core could share work between references, but I have no evidence here that it can, and it would make this a wider change. Repeating the existing core call per reference gives answers that match the single-reference members by construction. I also keep the new members on the class and off IReverseInterlinear, since extending the interface would oblige any other implementer to supply them. The class summary should say so.

Lifetime matters in this class, so the scope needs thought. Each plural member opens one KeepAliveScope and does everything inside it, including enumerating the caller's sequence. A lazy sequence therefore runs its own code while the scope is open, which is harmless. Nothing deferred may escape: returning an unevaluated query would move core calls past the end of the scope, so the lists are built completely before the method returns.

For the word count, take two separate references for which the core reports 120 and 80. Today a caller makes two calls, gets 120 and 80, and adds them. With GetTranslationWordCountForReferences the same pair gives 200 from one call. An empty sequence gives 0, because the total starts there and no core call is made. The single-reference method still returns 120 or 80 on its own.

Overlap needs a stated rule. Suppose a chapter counts 300 words and a verse inside it counts 20: passing both gives 320, not 300. Removing the shared part would mean working out how references intersect and normalising them, which is a much larger promise than this wrapper should make. Counting each reference in full is predictable, and a caller who wants no repetition can pass references that do not overlap. The comment on the method has to say this plainly.

The two list queries follow the same idea. If one verse aligns to 5 columns and the next to 3, GetTextAlignmentForReferences returns 8 columns, the first 5 from the first verse. Reversing the input puts the 3 first. For intersecting references, an item that meets two of the inputs appears twice. I could filter duplicates, but that would rest on how BibleReference defines equality, which I would still have to check, and it would make the two list queries behave differently.

The delicate case is a null list from the core. Both list queries take an IWorkState, so a cancelled query probably can come back as null, though that remains to be checked in the core. Today the wrapper passes such a null straight to the caller. Skipping it in the plural form would hand back a partial list that looks complete. I stop at the first null and return null, so the caller handles one signal exactly as it would for a single reference. An empty list is different: it simply contributes nothing.

Because both list queries need that rule, it belongs in one private helper, JoinResults, which takes the references and a function that fetches the list for one of them. It is static and generic over the reference type and the item type, so it serves DataTypeReference with alignment columns as well as BibleReference with BibleReference. It opens no scope itself; the callers already hold one while it runs. List and Func come from namespaces the file already imports, so no new using directive is needed.

ContainsDataForAnyReference answers a yes or no question, so it does not use the helper. It returns true at the first reference for which the core has data and does not ask about the remaining ones. If the core says false for the first and true for the second, the answer is true after two calls; an empty sequence gives false. I chose "any" over "all" because a caller deciding whether to offer this resource for a passage wants to know if there is something to show, and the name carries that meaning.

The file's opening comment needs care, since it says the scope spans exactly one core call and that results come back without conversion. Neither claim would hold for the plural members. I reword it so the one-call members keep their description and the several-reference members get theirs. I add no argument guards: a null sequence fails when it is enumerated, and a null element goes to the core just as a null reference does today.

A test should pin the total for two references against the sum of the single calls, the doubled count for an overlapping pair, and zero for an empty sequence. For the lists it should compare the joined result, in order, with the single-reference results, and check that reversing the input reverses the groups. A core result of null for the second of two references should give null overall. For the data check, mixed, all-false and empty inputs are enough.

@@ -2,11 +2,13 @@
  * Exposes a reverse-interlinear resource by forwarding each member to one
  * ReverseInterlinearResourceCore, which is supplied through the internal constructor and never
  * replaced. Apart from the constructor, the Core accessor and the baggage opener, every member
- * makes its core call inside a KeepAliveScope built on this instance, so the scope spans exactly
- * that call. Baggage streams are handed back wrapped by KeepAliveStream.Wrap together with this
- * instance instead, because their use continues after the method returns. Results come straight
- * from the core without conversion, so behaviour on null, empty or out-of-range arguments is
- * whatever the core does.
+ * makes its core calls inside a KeepAliveScope built on this instance. Most make one call and the
+ * scope spans exactly that; the members that take several plain references make one call per
+ * reference under a single scope. Baggage streams are handed back wrapped by KeepAliveStream.Wrap
+ * together with this instance instead, because their use continues after the method returns.
+ * Results of the one-call members come straight from the core without conversion, so behaviour on
+ * null, empty or out-of-range arguments is whatever the core does. The several-reference members
+ * combine the core's results, taking the references in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Sealed public wrapper that implements both the StandardResource overrides and
-    /// IReverseInterlinear on top of the same core object.
+    /// IReverseInterlinear on top of the same core object. The members that combine the answers for
+    /// several references are offered by this class only and are not part of IReverseInterlinear.
     /// </summary>
     [ObjectiveCVisible]
     public sealed class ReverseInterlinearResource : StandardResource, IReverseInterlinear
@@ -162,6 +165,21 @@
         }
 
         /// <summary>
+        /// Adds up the core's count for each reference. Overlapping references are each counted in
+        /// full, so the words they share count once per reference. An empty sequence gives zero.
+        /// </summary>
+        public int GetTranslationWordCountForReferences(IEnumerable<DataTypeReference> references)
+        {
+            using (new KeepAliveScope(this))
+            {
+                int nWordCount = 0;
+                foreach (DataTypeReference reference in references)
+                    nWordCount += Core.GetTranslationWordCount(reference);
+                return nWordCount;
+            }
+        }
+
+        /// <summary>
         /// The state and prefix go to the core unchanged; no filtering of terms happens in this
         /// wrapper.
         /// </summary>
@@ -291,6 +309,18 @@
             }
         }
 
+        /// <summary>
+        /// Joins the alignment columns of each reference in the order given. Columns shared by
+        /// overlapping references are repeated. See JoinResults for how a null result is treated.
+        /// </summary>
+        public ReadOnlyCollection<TextAlignmentColumnBase> GetTextAlignmentForReferences(IWorkState state, IEnumerable<DataTypeReference> references)
+        {
+            using (new KeepAliveScope(this))
+            {
+                return JoinResults(references, reference => Core.GetTextAlignment(state, reference));
+            }
+        }
+
         public ReadOnlyCollection<DataTypeReference> GetReferenceSupersets()
         {
             using (new KeepAliveScope(this))
@@ -336,6 +366,24 @@
             using (new KeepAliveScope(this))
             {
                 return Core.ContainsDataForReference(reference);
+            }
+        }
+
+        /// <summary>
+        /// True as soon as the core has data for one of the references; the remaining ones are then
+        /// not asked about. An empty sequence gives false.
+        /// </summary>
+        public bool ContainsDataForAnyReference(IEnumerable<DataTypeReference> references)
+        {
+            using (new KeepAliveScope(this))
+            {
+                foreach (DataTypeReference reference in references)
+                {
+                    if (Core.ContainsDataForReference(reference))
+                        return true;
+                }
+
+                return false;
             }
         }
 
@@ -359,6 +407,18 @@
             }
         }
 
+        /// <summary>
+        /// Joins the intersecting references of each given reference in order. One that intersects
+        /// two of the given references appears twice. See JoinResults for how null is treated.
+        /// </summary>
+        public ReadOnlyCollection<BibleReference> GetIntersectingReferencesForReferences(IWorkState state, IEnumerable<BibleReference> references)
+        {
+            using (new KeepAliveScope(this))
+            {
+                return JoinResults(references, reference => Core.GetIntersectingReferences(state, reference));
+            }
+        }
+
         public ReadOnlyCollection<DataType> GetLineDataTypes()
         {
             using (new KeepAliveScope(this))
@@ -418,5 +478,25 @@
                 return Core.GetFirstPositionForWordNumbers(associatedResource, wordNumbers);
             }
         }
+
+        /// <summary>
+        /// Fetches the list for each reference and joins the lists in order. If any list is null the
+        /// joined result is null too, so that a partial answer is never taken for a full one. The
+        /// caller must hold a KeepAliveScope; the sequence is fully read before this returns.
+        /// </summary>
+        private static ReadOnlyCollection<TResult> JoinResults<TReference, TResult>(IEnumerable<TReference> references, Func<TReference, ReadOnlyCollection<TResult>> getResults)
+        {
+            var joinedResults = new List<TResult>();
+            foreach (TReference reference in references)
+            {
+                ReadOnlyCollection<TResult> results = getResults(reference);
+                if (results == null)
+                    return null;
+
+                joinedResults.AddRange(results);
+            }
+
+            return joinedResults.AsReadOnly();
+        }
     }
 }
